The only way to get context options for a project database is to point them at a path, and the SQLite provider then creates the file if it is missing. A mistyped or deleted project path quietly produces an empty database with no tables, and the first query fails with a confusing "no such table" error while the stray file stays on disk. There is also no way to open a project strictly for reading, such as for a viewer or an export. Callers should be able to open an existing file only, or open it read-only, while today's create-on-open call keeps working unchanged.

Today `OptionsForDb` builds options from the connection string `$"Data Source={dbPath}"` and nothing else. Its doc comment says that with the default open mode of Microsoft.Data.Sqlite a missing file is created on first open. That default is right when a new project is being created: ProjectManager opens a fresh path, adds a `Project` and reads it back. It is wrong everywhere else. `CreateContext` in the same manager uses the same call for a project that should already exist, and so do the design-time factory and probably every service that works on an open project.

The cause of the weakness is that the open mode cannot be chosen. If `info.DbPath` points at a file that has been moved or deleted, SQLite creates a zero-length database. The next query, for example `db.Videos.OrderBy(v => v.Id).ToListAsync()`, probably fails because the Videos table does not exist. The user gets a schema error instead of a "file not found" style error, and an empty file is left where the project used to be. A read-only open is also impossible, so a tool that only inspects or exports a project takes write access it does not need.

I want callers to choose the mode. Microsoft.Data.Sqlite already has an enum for this, `SqliteOpenMode`, with the values ReadWriteCreate, ReadWrite, ReadOnly and Memory. It also has `SqliteConnectionStringBuilder`, which writes the `Mode` keyword correctly. Both belong to the library the SQLite provider sits on, so the only new import is `using Microsoft.Data.Sqlite;`. Defining a project-specific enum would only mirror that one and add a translation step. Callers who want the new behaviour will need the same import, which is cheap.

The existing single-argument `OptionsForDb(string)` stays exactly as it is, body included. The design-time factory and ProjectManager call it and must keep getting create-on-open, so I won't make it delegate to the new code. Building through the connection string builder could quote unusual paths differently, and nothing asks for that change in the existing path. I will extend its doc comment with a pointer to the new overload, since the comment is where a reader learns that a file gets created.

The new overload, `OptionsForDb(string dbPath, SqliteOpenMode mode)`, sets `DataSource` and `Mode` on a `SqliteConnectionStringBuilder` and passes `ToString()` to `UseSqlite`. Using the builder instead of interpolation means I don't have to format the `Mode` keyword by hand. As an example, `OptionsForDb("proj.db")` still yields the connection string `Data Source=proj.db`. The new call `OptionsForDb("missing.db", SqliteOpenMode.ReadWrite)` yields a string with Data Source set to missing.db and Mode set to ReadWrite. When that context first opens its connection, SQLite refuses to open the absent file and throws a `SqliteException`, and no file is created. Under the present code the same path silently creates missing.db.

Memory mode needs a decision. The class summary states the pattern: a new context per operation, disposed when the operation ends. An in-memory SQLite database lives only as long as its connections, so with this pattern every operation would see a fresh, empty database. Accepting Memory would be a trap, so the overload throws `ArgumentException` with `nameof(mode)` for it. This happens when the options are built, not later on first open. `ArgumentException` needs `System`. The project probably has implicit usings on, since the file already relies on modern SDK features and ProjectManager uses `DateTime` freely, but I still need to confirm this when building.

For ReadOnly I also set `UseQueryTrackingBehavior(QueryTrackingBehavior.NoTracking)`. A read-only context can never save, so snapshotting every loaded entity for change tracking is wasted work. No-tracking also signals that these entities are not meant to be modified and saved back. The other modes keep EF's default tracking, because services such as VideoService load an entity and then `Remove` it and save, and that needs tracking. A write attempted through a read-only context still reaches SQLite and fails there with its read-only database error. I won't add a separate `SaveChanges` guard, because the context has no clean public way to read back the mode it was built with.

Edge cases. ReadWriteCreate through the new overload behaves like the old call, apart from how the connection string is spelled, and the doc comment says so. ReadWrite and ReadOnly both fail on a missing file, and that failure comes at first open, not when the options are built, because building options touches no file. The doc comment states this, so nobody expects `OptionsForDb` itself to throw for a bad path. `EnsureCreated` or migrations run on a ReadOnly context will fail if they need to write, which is correct. I will also add a sentence to the header comment at the top of the file, because that comment summarises what the file sets up and the open modes now belong to it.

Tests should pin down several things. The single-argument overload still creates a file at a new temporary path. ReadWrite on a non-existent path throws on first query and leaves no file behind. ReadOnly on an existing project can read `Projects` but throws on `SaveChanges` after an add. Entities from a ReadOnly context come back with `EntityState.Detached`. Passing `SqliteOpenMode.Memory` throws `ArgumentException` with parameter name `mode` before any connection exists.

Nothing else in the file has to change. The model configuration in `OnModelCreating` does not depend on how the connection is opened, so cascade and restrict rules and the unique indexes apply unchanged in every mode. They just cannot be exercised by writes in ReadOnly.

@@ -2,8 +2,10 @@
  * Maps the labelling entities onto a SQLite file through EF Core, with one set per entity and the
  * required columns, indexes and delete rules set in OnModelCreating. Deleting a video removes its
  * tracks, and deleting a track removes its keyframes and attribute values. A label still used by
- * any track cannot be deleted.
+ * any track cannot be deleted. Options can open the file with create-on-open, for an existing
+ * file only, or read-only.
  */
+using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
 using VisualLabelling.Core.Models;
 
@@ -23,10 +25,33 @@
 
     /// <summary>
     /// Each call builds new options for the given file path. With the default open mode of
-    /// Microsoft.Data.Sqlite, a file that does not exist is created on first open.
+    /// Microsoft.Data.Sqlite, a file that does not exist is created on first open. Use the
+    /// overload that takes a <see cref="SqliteOpenMode"/> to open an existing file only.
     /// </summary>
     public static DbContextOptions<LabellingDbContext> OptionsForDb(string dbPath) =>
         new DbContextOptionsBuilder<LabellingDbContext>().UseSqlite($"Data Source={dbPath}").Options;
+
+    /// <summary>
+    /// Builds new options that open the file at <paramref name="dbPath"/> in the given mode.
+    /// <see cref="SqliteOpenMode.ReadWrite"/> opens an existing file only, so a wrong or deleted
+    /// path fails on first open instead of leaving an empty database behind.
+    /// <see cref="SqliteOpenMode.ReadOnly"/> also refuses writes, and its contexts do not track
+    /// the entities they load. <see cref="SqliteOpenMode.ReadWriteCreate"/> creates a missing
+    /// file, as the single-argument overload does. No file is touched until a context first
+    /// opens its connection. <see cref="SqliteOpenMode.Memory"/> is rejected: each operation uses
+    /// its own context, so an in-memory database would be lost between operations.
+    /// </summary>
+    public static DbContextOptions<LabellingDbContext> OptionsForDb(string dbPath, SqliteOpenMode mode)
+    {
+        if (mode == SqliteOpenMode.Memory)
+            throw new ArgumentException("An in-memory database does not outlive a single context.", nameof(mode));
+
+        string connectionString = new SqliteConnectionStringBuilder { DataSource = dbPath, Mode = mode }.ToString();
+        var builder = new DbContextOptionsBuilder<LabellingDbContext>().UseSqlite(connectionString);
+        if (mode == SqliteOpenMode.ReadOnly)
+            builder.UseQueryTrackingBehavior(QueryTrackingBehavior.NoTracking);
+        return builder.Options;
+    }
 
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
